Once the recommended clans have arrived, every later request is answered from the cached array, and that array is never asked for again while the game runs. A player who likes none of the suggestions, or whose list has gone out of date, cannot get a new one. Please let a screen explicitly ask for a fresh set of recommendations. The old list should stay available until the new one arrives, repeated taps must not pile up requests, and a screen should be able to tell whether a refresh is still running. Ordinary requests should behave as they do today.

The summary on getRecommend states the rule plainly: a request is sent if none exists yet, a listener is answered from the cache if data has arrived, and it is only queued while the request is in flight. Nothing in that rule leads from "data has arrived" back to "send a request". As soon as arrData is set, the branch that calls callback.callback(arrData) wins each time, and the loader has done its only load.

OnDisconnect does not open a way back either. It clears the task list and sets mes to null only when arrData is null, so a loader that already holds a list keeps it across a reconnect. That suits a caller who just wants something to show quickly, but a player who wants other suggestions is left with the same array.

The need is for an explicit request, so I add refreshRecommend beside the existing entry points and leave the meaning of getRecommend alone. SearchClanInfo calls getRecommend and removeCallback on the shared instance, and neither signature changes. An expiry time on the cache would be the other obvious route, but it would make ordinary calls wait at moments the screen did not choose, and nothing in the code suggests a sensible age limit.

The cheapest-looking approach is to set both mes and arrData to null and call getRecommend again. I reject it because it throws away a usable list before a replacement exists. Any screen opened in that window would have nothing to draw, and a connection lost at that point would leave the player worse off than before asking. Keeping arrData until the new array is in hand avoids both.

Keeping arrData means its presence no longer tells whether a load is running, so I need a separate piece of state. That is isRefreshing, readable from outside and set only by the loader. A screen can use it to grey out a button or show a spinner. It stays false during the first load, because then there is no old list to refresh, and the summary on the property says so.

refreshRecommend queues the listener first and then looks at the state. If mes is null, nothing is outstanding or cached, so it starts the ordinary first load. If there is a cached list and no refresh running, it raises the flag and calls _getRecommend, which builds a new message for 50 clans. In every other case a request is already on its way and the queued listener waits for it. Five quick taps therefore produce one request.

Queuing needs some care. A listener that waited for the first load may still be registered when it asks for a refresh, and a plain Add would put it in listCallback twice. It would then probably be called twice per delivery, and since removeCallback calls Remove once, one entry would outlive the screen. The small helper _addWaiting checks Contains before adding. I use it only on the new paths, so ordinary queuing keeps its present behaviour.

There is one more window to cover in getRecommend. Suppose the cache holds list A, a refresh is running and a second screen calls getRecommend. Under the present rule it would receive A and never hear about the replacement. With the new lines it is queued and still receives A immediately, then gets list B when that comes in. I queue before answering, so a listener that calls removeCallback from inside its own callback really ends up unregistered. With isRefreshing false, the branch does exactly what it does now.

In perform, a second load creates a second TopTaskController, assigns it to getInfo and registers it through addTop. The previous one may still sit in the list, and if it does it could react to replies meant for its successor. I remove it from the list just before the new one is created. On the first load getInfo is null, and List.Remove simply finds nothing. I do this here and not in refreshRecommend because a listener might ask for a refresh from inside a delivery, probably while the task list is being walked, and removing an element at that moment could shift the others.

OnGetResult assigns whatever GetSFSArray("arr") returns straight into arrData. With a first load that can only turn null into null or into a list. With a refresh, a reply without an array would overwrite A with null, and the later branches would treat the loader as still waiting. So I store the result only when it is not null, and clear isRefreshing either way. A reply carrying B gives arrData equal to B; a reply carrying no array leaves A in place and lets the player try again. An empty array still counts as an answer and replaces the old one.

On disconnect the task list is emptied, so a refresh in progress cannot finish through its detail task. If the flag stayed true, every later refreshRecommend would only queue, and the button would be dead for good. Clearing it next to list.Clear() lets the next refresh send again. Because arrData is not null in that situation, mes is kept and getRecommend continues to serve A. I do not call the listeners at that point; a screen that cares can read isRefreshing. What I cannot promise is that the server returns different clans, since the request is the same as the first one.

A test should pin a few sequences. With A cached, a refresh sends one message, getRecommend still returns A meanwhile, and B reaches both the refreshing listener and the one that joined later, once each. Two refreshes in a row send one message. A reply without an array keeps A and drops the flag. A disconnect during a refresh keeps A and lets the next refresh send. A refresh on an untouched loader acts as a first load with isRefreshing false. It still has to be checked against TopTaskController that OnGetResult runs before the listeners are called, as the present flow probably already relies on.

@@ -16,6 +16,13 @@
     private ClanSuggestionMessages.GetClanSuggestionMessage mes;
     private TopTaskController getInfo;
     private ISFSArray arrData;
+
+    /// <summary>
+    /// True while a new list is on its way to replace the cached one. It is false during the very
+    /// first load, when there is no old list, and falls back to false when the connection is lost.
+    /// </summary>
+    public bool isRefreshing { get; private set; }
+
     public static RecommendClanController instance
     {
         get //treat like a variable
@@ -31,7 +38,8 @@
     /// <summary>
     /// One request serves all callers: if no request exists yet, it is sent and the listener
     /// queued; if data has arrived, the listener is answered at once from the cache; if the request
-    /// is still in flight, the listener is only queued.
+    /// is still in flight, the listener is only queued. While a refresh is running, the listener is
+    /// answered from the cache and also queued for the new list.
     /// </summary>
     public void getRecommend(RecommendClanCallback callback)
     {
@@ -44,6 +52,11 @@
         {
             if (arrData != null)
             {
+                if (isRefreshing)
+                {
+                    //queue first, so a removeCallback made while being answered still counts
+                    _addWaiting(callback);
+                }
                 callback.callback(arrData);
             }
             else
@@ -56,6 +69,36 @@
     public void removeCallback(RecommendClanCallback callback)
     {
         listCallback.Remove(callback);
+    }
+
+    /// <summary>
+    /// Asks the server for a new suggestion list. The listener is queued and called when that list
+    /// arrives; until then the cached list stays in use for getRecommend. Only one request runs at
+    /// a time: a call made while one is in flight just waits for its answer.
+    /// </summary>
+    public void refreshRecommend(RecommendClanCallback callback)
+    {
+        _addWaiting(callback);
+        if (mes == null)
+        {
+            //nothing is cached or on its way, so this is a normal first load
+            _getRecommend();
+        }
+        else if (arrData != null && !isRefreshing)
+        {
+            isRefreshing = true;
+            _getRecommend();
+        }
+    }
+
+    // A listener may still be registered from an earlier load. Adding it again would call it twice
+    // per delivery, and a single removeCallback would leave one entry behind.
+    private void _addWaiting(RecommendClanCallback callback)
+    {
+        if (!listCallback.Contains(callback))
+        {
+            listCallback.Add(callback);
+        }
     }
 
     private List<RecommendClanCallback> listCallback = new List<RecommendClanCallback>();
@@ -127,6 +170,9 @@
             getArr.AddUtfString("def_end");
             getArr.AddUtfString("camp_id");//campaign camp ids
             getArr.AddUtfString("cam_end");
+            // On a refresh the task of the previous load may still be listed; it must not react to
+            // the replies meant for the new one.
+            list.Remove(getInfo);
             getInfo = new TopTaskController(mes.listClan, "clan_tag_arr", getArr, "clan_get_info", this, ClanDialog.tabs.SearchClan.ToString());
             addTop(getInfo);
             getInfo.startGet();
@@ -140,7 +186,13 @@
         if (ClanDialog.tabs.SearchClan.ToString().Equals(state))
         {
             //build info
-            this.arrData = result.GetSFSArray("arr");
+            ISFSArray newData = result.GetSFSArray("arr");
+            // A refresh that brings no array must not wipe the list that is already cached.
+            if (newData != null)
+            {
+                this.arrData = newData;
+            }
+            isRefreshing = false;
         }
     }
 
@@ -166,6 +218,9 @@
     public void OnDisconnect()
     {
         list.Clear();
+        // A refresh in progress is given up: the old list stays in use and the next
+        // refreshRecommend may send a request again.
+        isRefreshing = false;
         if (arrData == null)
         {
             mes = null;
